When an adjustment offset is updated from a characteristic, the characteristic's value always replaces whatever offset is set. A number tuned by hand is lost, and so is a link to a variable, with no way to prevent it. Users should be able to tell an individual adjustment offset to keep its value during such updates, and to have that choice saved with the project. While the offset is being kept, the value that was not taken should be readable on the item. The choice is off by default, so existing projects behave as they do now.

Today updateFromChar reads the physical value of the characteristic as a double and assigns it to OffsetValue without any condition. The double becomes a ValueOrVariableReference through the implicit conversion and then goes through the setter, which binds it and stores it with SetValue as a SensorConfig change. Nothing on the way asks whether the user wants the present offset to survive, so every update from a characteristic wins.

That hurts most when the offset is a variable reference. After an update it is a plain number, and the link to the variable is gone from the item. A hand-tuned number is lost as well, though it is easier to type in again. The class already treats both forms as equal citizens, so an update should not be free to flatten one into the other when the user objects.

I could try to protect variable references automatically, by skipping the update whenever the offset is not an explicit number. I decide against that for two reasons. It would change what existing projects get from the same update, and it would do nothing for a tuned number. An explicit choice per item, KeepOffsetOnCharUpdate, covers both forms and leaves the default path as it is.

The check belongs in updateFromChar and not in the OffsetValue setter. Other code assigns the property for its own reasons: ComputedCharCurveSource sets it to 0d, for example, and the GUI probably changes it through CmdValueChanged. Those assignments are deliberate and have to keep working with the choice switched on. Only the characteristic update is held back.

Silently ignoring the characteristic would create a new puzzle, because the offset and the characteristic could drift apart with no trace. So I still read the value and remember it in mSkippedCharValue, readable through SkippedCharValue. It is a nullable double, so null means nothing is pending and a skipped 0 remains distinguishable from that. Any assignment through OffsetValue clears it, since a new offset settles the question. The normal update path goes through the same setter, so it needs no clearing of its own. I clear the field after EnsureInitialized and before SetValue, so anything that reacts to the stored change already reads the cleared state.

Take an explicit offset of 2.5 and a characteristic whose physical value is 3.1. With the present code the offset becomes 3.1. With the new code and the choice off, it also becomes 3.1 and SkippedCharValue is null. With the choice on, the offset stays 2.5 and SkippedCharValue reads 3.1; assigning 2.8 by hand afterwards gives an offset of 2.8 and null again. If the offset refers to a variable and the choice is on, the reference object is simply not touched, where today it is replaced by the explicit 3.1.

The choice has to survive saving, so it is a public read-write property with DefaultValue(false). The XML serializer leaves a property out when it equals its default, so a project that never uses the choice gains no new element, and an older project without the element loads with the field at false. Only an item with the choice switched on writes something new. The skipped value is a momentary observation and carries XmlIgnore, as Name does. Both new properties stay browsable, with a display name and a description, so a property grid that shows the item would offer them; whether such a grid is used for this item still has to be checked.

For the flag I use SetValue in the same way as for the offset. Since it takes the field by reference, it is probably generic and accepts a bool; the build will confirm that. I also pass DeviceConfigPart.SensorConfig, the part this class already uses. That means switching the choice counts as a sensor configuration change even though the offset itself does not move, which is a cautious side effect I accept. Recording a skipped value, on the other hand, is a plain field assignment: it raises no change, so an open view shows it only after it refreshes.

Tests should pin down the default first: an update replaces the offset and leaves SkippedCharValue null. With the choice on, they should check that an explicit offset and a variable reference both survive, that the skipped value matches the characteristic, and that a direct assignment still works and clears it. Switching the choice off again should leave the offset alone until the next update. A save and load round trip should keep the choice when it is on and write no element for it when it is off.

@@ -3,6 +3,8 @@
  * updates it from a characteristic's physical value. Every assignment through OffsetValue
  * initializes the reference against this item under the key "OffsetValue" before SetValue stores
  * it as a sensor configuration change. Older projects get their box moved down on load.
+ * The update from a characteristic can be switched off per item with KeepOffsetOnCharUpdate; the
+ * value that was not taken is then available as SkippedCharValue.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -20,6 +22,14 @@
         internal override void updateFromChar(Characteristic characteristic)
         {
             double newValue = (double)characteristic.ValueWP.getValues(ValueObjectFormat.Physical, ValueRequestType.FncValues, true, null);
+            if (mKeepOffsetOnCharUpdate)
+            {
+                // The offset stays as it is, be it an explicit value or a variable reference.
+                // The value is only remembered, the sensor configuration does not change.
+                mSkippedCharValue = newValue;
+                return;
+            }
+
             // Assigning a double here depends on an implicit conversion to
             // ValueOrVariableReference, and the value then passes through the setter.
             OffsetValue = newValue;
@@ -27,6 +37,11 @@
 
         private ValueOrVariableReference mOffsetValue;
         private const string OffsetValueIdentifier = "OffsetValue";
+
+        // Off by default: an update from a characteristic replaces the offset.
+        private bool mKeepOffsetOnCharUpdate;
+        // Last characteristic value that was not taken, null if there is none. Not saved.
+        private double? mSkippedCharValue;
 
         public AdjustmentOffset()
         {
@@ -51,6 +66,40 @@
             }
         }
 
+        /// <summary>
+        /// True if an update from a characteristic must leave the offset unchanged.
+        /// Direct assignments to OffsetValue are not affected.
+        /// </summary>
+        [DisplayName("Keep offset on characteristic update")]
+        [Description("Keeps the adjustment value when it would be updated from a characteristic.")]
+        [DefaultValue(false)]
+        public bool KeepOffsetOnCharUpdate
+        {
+            get
+            {
+                return mKeepOffsetOnCharUpdate;
+            }
+            set
+            {
+                SetValue(ref mKeepOffsetOnCharUpdate, value, DeviceConfigPart.SensorConfig);
+            }
+        }
+
+        /// <summary>
+        /// The last characteristic value that was not taken because the offset is kept, or null
+        /// if no value was skipped since the offset was last assigned.
+        /// </summary>
+        [XmlIgnore]
+        [DisplayName("Skipped characteristic value")]
+        [Description("Last value from the characteristic that did not replace the adjustment value.")]
+        public double? SkippedCharValue
+        {
+            get
+            {
+                return mSkippedCharValue;
+            }
+        }
+
         [Browsable(false)]
         [Print]
         [DefaultValue(0.0)]
@@ -64,6 +113,8 @@
             {
                 // The reference is bound to this owner and identifier before it is stored.
                 value.EnsureInitialized(this, OffsetValueIdentifier);
+                // A newly assigned offset settles any characteristic value skipped before.
+                mSkippedCharValue = null;
                 SetValue(ref mOffsetValue, value, DeviceConfigPart.SensorConfig);
             }
         }
